The oven step's motion is fixed in code: an ingredient always lands at 0.8 scale after one second, the finished cake always leaves to x 6.6 at speed 2, and the square mould always stops at x -3.04 after a 0.6 delay. Fitting this to a different screen width or a differently sized sprite means changing code. These values should be adjustable per collider in the Inspector, and by default they should keep today's motion.

OvenCollision runs on two colliders and tells them apart by the object's own name. On "ovenCollider" it tweens an ingredient onto the collider's position over 1f seconds with easeOutBack and scales it to 0.8 in x and y over 1f. On "cakCollider" it sends the object to x 6.6f at speed 2f. On the first pass it also brings "mould_Sqr" to x -3.04f at speed 2f after a 0.6f delay. All of these numbers are literals inside the iTween hashes. They are layout values that belong to the scene, but the only way to change them is to change the script.

The component is already a MonoBehaviour sitting on scene objects, so the natural place for these knobs is public fields that the Inspector shows. I'll add seven floats: ingredientScale, placeTime, cakeExitX, cakeExitSpeed, mouldTargetX, mouldSpeed and mouldDelay. Each initialiser equals the literal it replaces. Fields already saved in the scene don't exist yet, so Unity gives each one its initialiser value. Components added with AddComponent, which is how the tests build both colliders, also run the initialisers. Either way the default motion stays the same. I considered a shared settings asset or values on GameManager. Each collider uses a different subset of the values, though, and GameManager's members used here are game state, such as cake_Name, mouldName and isSquarDone, which this handler writes. Fields on the component itself are the least intrusive choice.

The easing types stay fixed. "easeOutBack" for placement and "linear" for the exits are part of the feel, not of the layout, and exposing them would widen the change without a clear need. ScaleTo still sets only x and y, so z is left alone as it is now. Both the move and the scale use placeTime, so the ingredient still settles in one motion instead of arriving and finishing its scale at different moments. The mould delay stays separate from the cake speed. It is what keeps the mould from sliding in while the cake is still leaving, and a scene with a faster exit may want a shorter delay.

Some edge cases. Both colliders carry all seven fields, but only the ones their branch reads matter, so ovenCollider ignores the exit values and cakCollider ignores ingredientScale. A placeTime of zero hands iTween a zero duration, which I expect snaps to the target. That is acceptable for a designer-set value and needs no guard. The header comment names the fixed 0.8, so it has to say the scale is now configurable and that the default is 0.8.

Here is an example. A bowl enters ovenCollider under the current code and ends at scale (0.8, 0.8) after 1 second. With the new fields left at their defaults it ends the same way. If ingredientScale is set to 0.6 on that collider, it ends at (0.6, 0.6). A cake entering cakCollider today heads for x 6.6. With cakeExitX set to 9 it heads for x 9 at the same speed, and on the first pass the mould still sets off for x -3.04 after a 0.6 second delay unless mouldTargetX or mouldDelay is changed.

A test should pin down that freshly added components report 0.8, 1, 6.6, 2, -3.04, 2 and 0.6, so the defaults can't drift from today's behaviour. A second test could change ingredientScale on the oven collider and check the scale the tween targets. That check probably needs the tween to be allowed to finish, or the hash to be inspected.

@@ -1,19 +1,34 @@
 /*
  * Trigger handler shared by two colliders, told apart by this object's own name. On
  * "ovenCollider", an ingredient-tagged object is parented to the oven, moved onto the collider and
- * scaled to 0.8, then made undraggable. Its name is saved as GameManager cake_Name for baking. On
- * "cakCollider" the object is sent off to the right. The first time, the square mould is brought
- * in and the oven collider re-enabled; after that, the next button is shown.
+ * scaled to ingredientScale (0.8 by default), then made undraggable. Its name is saved as
+ * GameManager cake_Name for baking. On "cakCollider" the object is sent off to the right. The
+ * first time, the square mould is brought in and the oven collider re-enabled; after that, the
+ * next button is shown. Positions, speeds, times and the scale are public fields so each scene can
+ * tune them in the Inspector.
  */
 using UnityEngine;
 
 public class OvenCollision : MonoBehaviour {
+    // Used on "ovenCollider": final x/y scale and duration of the move and scale onto the oven.
+    public float ingredientScale = 0.8f;
+    public float placeTime = 1f;
+
+    // Used on "cakCollider": where the finished cake leaves to and how fast.
+    public float cakeExitX = 6.6f;
+    public float cakeExitSpeed = 2f;
+
+    // Used on "cakCollider" first pass: where the square mould stops, its speed and start delay.
+    public float mouldTargetX = -3.04f;
+    public float mouldSpeed = 2f;
+    public float mouldDelay = 0.6f;
+
     void OnTriggerEnter(Collider col) {
         print("collide" + gameObject + " col :" + col.gameObject);
         if (this.gameObject.name == "ovenCollider" && col.gameObject.tag == "ingridient") {
             col.gameObject.transform.parent = GameObject.Find("ovenMachine").transform;
-            iTween.MoveTo(col.gameObject, iTween.Hash("position", this.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
-            iTween.ScaleTo(col.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 1f, "easetype", "linear"));
+            iTween.MoveTo(col.gameObject, iTween.Hash("position", this.gameObject.transform.position, "time", placeTime, "easetype", iTween.EaseType.easeOutBack));
+            iTween.ScaleTo(col.gameObject, iTween.Hash("x", ingredientScale, "y", ingredientScale, "time", placeTime, "easetype", "linear"));
             GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("door_down").GetComponent<BoxCollider>().enabled = true;
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -28,11 +43,11 @@
 
         if (this.gameObject.name == "cakCollider" && col.gameObject.tag == "ingridient") {
             Destroy(col.gameObject.GetComponent<Drag>());
-            iTween.MoveTo(col.gameObject, iTween.Hash("x", 6.6f, "speed", 2f, "easetype", "linear"));
+            iTween.MoveTo(col.gameObject, iTween.Hash("x", cakeExitX, "speed", cakeExitSpeed, "easetype", "linear"));
             // isSquarDone separates the first pass from later ones: the first pass sets it true,
             // so any later entry takes the else branch.
             if (!GameManager.Instance.isSquarDone) {
-                iTween.MoveTo(GameObject.Find("mould_Sqr"), iTween.Hash("x", -3.04f, "speed", 2f, "easetype", "linear", "delay", 0.6f));
+                iTween.MoveTo(GameObject.Find("mould_Sqr"), iTween.Hash("x", mouldTargetX, "speed", mouldSpeed, "easetype", "linear", "delay", mouldDelay));
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 GameObject.Find("ovenCollider").GetComponent<BoxCollider>().enabled = true;
                 GameManager.Instance.mouldName = "mould_Sqr";
